BundleItem's disposal spells out the same cleanup rule twice: game objects are destroyed, other assets are unloaded. It does this once for preloaded objects and once for the main resource. The rule should live in one place so the two cannot drift apart, with disposal behaving exactly as it does today.

Disposal has two branches that answer the same question: how to get rid of a Unity object. For each preloaded object, the code tests whether it is a GameObject and calls either Object.DestroyImmediate with true or Resources.UnloadAsset. The main resource gets the same pair of calls, except that the GameObject side goes through Spawner.Release first. The choice matters because UnloadAsset is not meant for GameObjects, so a later change to one copy that misses the other would leave disposal inconsistent.

I put the choice in a small private static helper, DestroyOrUnload, and have both places call it. Spawner.Release stays at the resource site, since preloaded objects do not go through it today and moving it into the helper would change what happens to them. The removal from AssetLoader.preloadedResources likewise stays in the loop. A flag on the helper to cover either difference would only bring the branching back in another form.

A preloaded GameObject named "Crate" is now removed from preloadedResources and destroyed with DestroyImmediate(obj, true); afterwards the helper makes that same call. A preloaded Texture2D goes to UnloadAsset both before and after. For a GameObject resource, the order remains Spawner.Release, then DestroyImmediate with true. For a Texture2D resource, Spawner.Release is still skipped and UnloadAsset receives the texture. The one subtle case is Spawner.Release destroying the object itself: the helper uses the is operator, which looks at the managed type and not at Unity's overloaded null comparison, so such an object still takes the destroy path, as it does now.

AssetLoader calls Dispose(true) on its items, and the signature it relies on does not move. The null checks stay with the callers, so the helper needs none of its own. A test should cover both kinds of object in both roles, and should pin that the release comes before the destroy for a GameObject resource.

@@ -50,6 +50,13 @@
 		Dispose(false);
 	}
 
+	// GameObjects cannot be unloaded as assets, so they are destroyed instead.
+	private static void DestroyOrUnload(Object obj)
+	{
+		if (obj is GameObject) Object.DestroyImmediate(obj, true);
+		else Resources.UnloadAsset(obj);
+	}
+
 	public void Dispose(bool disposeLoadedResources)
 	{
 		if(preloadedObjs != null)
@@ -59,14 +66,7 @@
 				if (obj != null)
 				{
 					AssetLoader.preloadedResources.Remove(obj.name);
-					if (obj is GameObject)
-					{
-						Object.DestroyImmediate(obj, true);
-					}
-					else
-					{
-						Resources.UnloadAsset(obj);
-					}
+					DestroyOrUnload(obj);
 				}
 			}
 			preloadedObjs = null;
@@ -104,12 +104,8 @@
 					}
 				}
 				Spawner.Release(res);
-				Object.DestroyImmediate(res, true);
 			}
-			else
-			{
-				Resources.UnloadAsset(resource);
-			}
+			DestroyOrUnload(resource);
 		}
 
 		if (assetBundle == null) return;
